Code that works through the replication context has no way to tie a side effect to the outcome of an open transaction. A helper that sends instructions and then wants to drop a file or send a message must either act at once, and be wrong if everything is rolled back, or hand the job up to whoever calls Commit. Let callers register follow-up work that runs only after the transaction is validated and is forgotten when it is cancelled. With no transaction open, the work should run immediately. If follow-up work fails, the rest must still run and Commit must report the failure.

The class summary sets out two modes: without a transaction each send is applied and validated alone, and after Transaction(true) the sends share one transaction that Commit validates or RollBack cancels. What the context keeps for that span is the transaction itself and _NoReturnsTransaction, the numbers written so far. Nothing records work that depends on the outcome. Code that only holds the context and is not the one calling Commit therefore has no moment at which it can safely act outside the database.

Take a helper that sends a row and then drops a file announcing it, while its caller holds a transaction. Today the file goes out as soon as the helper runs. If the caller then reaches RollBack, the row disappears and the file stays. With the new ApresCommit the helper registers the drop instead: RollBack replaces the list with an empty one, so the file is never written, and Commit runs the drop once the row is validated. If nothing is registered, Commit finds an empty list and returns the same numbers as now.

I choose a method taking an Action rather than a public event. An event would stay subscribed from one transaction to the next, so every subscriber would have to detach itself and would have to know whether a transaction was open. A list that belongs to the current transaction matches the way _NoReturnsTransaction is already handled, and the registering code has nothing to clean up.

Passing the written numbers to the action is tempting, since Commit already returns them. I leave them out because with no transaction open there is no accumulated set to hand over, and an empty one would look like a real answer. The registering code can capture whatever it needs in its delegate.

The position inside Commit matters. The actions run after _Transaction.Commit(), after the Dispose, and after _Transaction is set to null. An action that looks at the context therefore sees no open transaction and may open one of its own. The numbers to return are already held in r and the field has been reset, so an action's own sends cannot mix with them. If _Transaction.Commit() itself throws, the actions are never reached and stay pending, and a later RollBack drops them, which is right because nothing is known to be validated.

The list also has to be detached before it is run. ExecuterApresCommit puts a fresh list in the field first and then walks the old one. An action that opens a new transaction and registers something for it adds to the new list, so the loop is not disturbed and the new work waits for its own Commit. An action that registers more work without opening a transaction sees it run on the spot.

Failures need a decision, because by then the database is already validated and cannot be taken back. Stopping at the first failure would silently lose unrelated follow-up work from other helpers. Each action therefore runs inside its own try, the exceptions are collected, and an AggregateException is raised at the end with a message saying that the transaction is validated. With two actions where the first throws, the second still runs and the caller finds one inner exception. The cost is that the caller does not receive the numbers from Commit in that case, so the comment on Commit states that the writes stand. This can only happen to a transaction in which someone registered an action.

RollBack empties the list as its first step, before it touches the transaction, so the pending work is forgotten even if the database rollback itself throws. A send that fails inside a transaction probably comes through this same method, which would cover that path too, and so should disposing of the context. Both are worth confirming in a test rather than assuming.

With no transaction open, the action is called directly and its exception reaches the caller unwrapped, as if the code had been written inline. There is one limit: a task executed by a lone send, outside any open transaction, would see its action run before that send's batch is validated. Deferring there would mean tracking nested sends, which is more machinery than this need justifies, so the method's comment states it plainly. A null action is refused at registration, because failing later in Commit would hide who passed it.

Tests should pin down the order and the outcomes: two actions registered in a transaction do not run before Commit and then run in registration order; after RollBack neither runs, not even when a following transaction is committed; without a transaction the action has run by the time ApresCommit returns; a failing first action does not prevent the second, and Commit raises the AggregateException while the rows are present. A last case should have an action open its own transaction and register in it, to check that the inner work waits for the inner Commit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RepGestionBase.Replication;
 using RepGestionSQL;
@@ -10,6 +11,7 @@
     /// Contexte d'un traitement qui lit la base et écrit par le réplicateur local. Sans Transaction(true),
     /// chaque envoi est appliqué et validé seul ; après Transaction(true), les envois s'appliquent dans
     /// une même transaction que Commit valide (et rend tous les numéros écrits) ou que RollBack annule.
+    /// Ce qui ne doit se faire qu'une fois la transaction validée se confie à ApresCommit.
     /// </summary>
     public partial class ContexteReplicateur : IDisposable
     {
@@ -18,6 +20,7 @@
         private IDbConnection _SqlConnection;
         private IDbTransaction _Transaction;
         private NoReturns _NoReturnsTransaction = new NoReturns();
+        private List<Action> _ApresCommit = new List<Action>();
 
         public IOLicence.Rights Rights;
 
@@ -84,7 +87,9 @@
         }
 
         /// <summary>
-        /// Valide la transaction ouverte et rend les numéros de tout ce qu'elle a écrit.
+        /// Valide la transaction ouverte et rend les numéros de tout ce qu'elle a écrit. Les actions
+        /// confiées à ApresCommit s'exécutent ensuite, dans leur ordre d'arrivée ; si l'une échoue, les
+        /// autres s'exécutent quand même, puis AggregateException est levée (les écritures restent validées).
         /// </summary>
         public NoReturns Commit()
         {
@@ -95,15 +100,55 @@
                 _Transaction.Commit();
                 _Transaction.Dispose();
                 _Transaction = null;
+                ExecuterApresCommit();
             }
             return r;
         }
 
         /// <summary>
-        /// Annule la transaction ouverte.
+        /// Confie une action à exécuter une fois les écritures validées (fichier à déposer, message à
+        /// envoyer...). Transaction ouverte : l'action attend Commit, et RollBack l'abandonne. Sans
+        /// transaction ouverte : elle s'exécute aussitôt, même depuis une tâche d'un envoi seul dont le
+        /// lot n'est pas encore validé.
+        /// </summary>
+        public void ApresCommit(Action Traitement)
+        {
+            if (Traitement == null)
+                throw new ArgumentNullException("Traitement");
+            if (_Transaction != null)
+                _ApresCommit.Add(Traitement);
+            else
+                Traitement();
+        }
+
+        private void ExecuterApresCommit()
+        {
+            // La liste est détachée d'abord : une action peut ouvrir sa propre transaction et y confier
+            // d'autres actions.
+            List<Action> actions = _ApresCommit;
+            _ApresCommit = new List<Action>();
+            List<Exception> echecs = new List<Exception>();
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    echecs.Add(ex);
+                }
+            }
+            if (echecs.Count > 0)
+                throw new AggregateException("La transaction est validée, mais une action d'après Commit a échoué.", echecs);
+        }
+
+        /// <summary>
+        /// Annule la transaction ouverte et abandonne les actions confiées à ApresCommit.
         /// </summary>
         public void RollBack()
         {
+            _ApresCommit = new List<Action>();
             _NoReturnsTransaction = new NoReturns();
             if (_Transaction != null)
             {
